The event entry modal lets the player go into the event even when no investigation points are left. The label can read "残り捜査ポイント：0" while the submit button still opens the event select scene and closes the modal. Entering should only be possible while points remain. With none left, the submit button should look and act disabled, and a scene may optionally show a shortage notice. When a point is restored while the modal is open, the button should unlock straight away. The cancel button and the existing labels should keep working as they do now.

The modal shows two labels, and Update rewrites both every frame. One is the restore countdown, built from TimeManager's displayMinutes and displaySeconds. The other is the remaining points, built from PersonalData.playData.eventPoint. The submit side is wired once in Start. Every submit button gets an "se_submit" sound. The one named GotoEventSubmitBtn also gets two more handlers on its onClick list: the EventSceneManager's GoToEventSelectScene, taken as a method group, and a lambda that closes "GotoEventModal" through ModalManager. None of these handlers looks at eventPoint. The modal shows the number of points and then ignores it when the player acts.

An example. With eventPoint at 0 the label reads "残り捜査ポイント：0", yet a click on GotoEventSubmitBtn plays the submit sound, moves to the event select scene and closes the modal. With eventPoint at 2 the same click does the same thing, which is correct. I want the 0 case to stop before the scene change. The 2 case stays as it is.

I want two layers. The first is visible. Each UIButton that enters the event is disabled while no points remain, so the player can see they cannot go in. NGUI's UIButton already has isEnabled, which greys the button out and stops its onClick from firing. The modal already depends on UIButton, so this needs no new library. The second layer is a check at click time. A click can land in the same frame the modal is enabled, before this component's Update has run. NGUI's input handling may well run earlier in that frame. So the handler asks again whether points remain, and it does nothing when they do not.

For the check at click time, I fold the two GotoEventSubmitBtn handlers into one private method, TryGotoEvent. It returns early when no points remain. Otherwise it calls GoToEventSelectScene and then CloseModal("GotoEventModal"), in the same order as today. The method is registered with EventDelegate.Add as a method group, the same way the file already registers GoToEventSelectScene. A side effect is that the EventSceneManager is now looked up when the button is clicked, not bound when Start runs. The existing comment points out that binding, so it has to be rewritten to match. I don't see a downside to the change: the singleton the click reaches is the one alive at that moment, just as ModalManager's already is.

I considered other ways of gating. I could remove and re-add the handlers whenever the points change. I could also keep the two delegates and wrap only the scene change in a condition. Both are worse than one gate method. Re-registering would churn the onClick list every time the point count flips. Wrapping only the scene change would still close the modal on a refused click, and then the player would see nothing happen. With one method, "close" and "go" succeed or fail together.

The enabled state lives in one method, RefreshEventEntryState. It computes CanEnterEvent, which is eventPoint > 0. It then sets isEnabled on every collected entry button, but only when the value differs. The UIButton setter changes visual state, so I don't want it running each frame for nothing. The buttons are collected into a List<UIButton> inside the GotoEventSubmitBtn case. Only that button spends the player's entry. Any other submit button keeps just its sound and is never disabled. The List needs System.Collections.Generic, so I add that import.

The optional notice is a new public GameObject, eventPointShortageLabelSet, next to the two existing label sets. When it is assigned, it is active exactly while no points remain. SetActive is called only when activeSelf differs from the wanted state. When it is not assigned, the null check skips it. That case matters: the scene setup that builds this modal assigns only eventPointLabelSet, eventRestoreTimerLabelSet and the two button arrays. Those assignments must compile and behave exactly as before, with no notice shown. The field is added without renaming or retyping any existing public member.

Timing is the subtle part. OnEnable runs before Start on the first showing, so the button list is still empty then. A refresh in OnEnable at that point only touches the notice. So I also call RefreshEventEntryState at the end of Start, right after ButtonEventInitialize. After that the button is correct before the first Update. On later showings Start does not run again, but the list is already filled, so the call in OnEnable sets the button right away. The call in Update keeps everything current while the modal stays open. When a point comes back with eventPoint going from 0 to 1, the next frame re-enables the button and hides the notice without reopening the modal. The comparison is strictly greater than zero, so exactly 0 blocks and 1 is enough. If eventPoint were ever negative, it would also block, which seems right.

A refused click inside TryGotoEvent also calls RefreshEventEntryState before it returns. If the click arrived in the gap I described, the button greys out in the same frame and does not wait for the next Update. The generic "se_submit" sound is a separate delegate added before the switch, so it would still play on such a click. I leave that as it is. With the button disabled, NGUI normally does not raise onClick at all, so the gap is narrow. Moving the sound would mean reworking the shared wiring that every submit button uses.

The cancel path does not change. AddOnCompleteCancelProcess still plays "se_cancel" and closes the modal for GotoEventCancelBtn, and a player with zero points can always back out. The two labels are not changed either: the countdown format "{0:D2}:{1:D2}" and the point text are the same. The file's header comment describes what the submit button does, so I extend it to say that entering needs points, that the button is disabled with none, and that the notice is optional.

The tests I would write follow from this. With eventPoint at 0 after Start, the GotoEventSubmitBtn UIButton should have isEnabled false. Calling TryGotoEvent through onClick should neither change the scene nor close the modal. An assigned shortage object should be active. Raising eventPoint to 1 and letting one Update run should enable the button and deactivate the notice. A click should then call GoToEventSelectScene before CloseModal("GotoEventModal"). With no shortage object assigned, every path should still run without errors. Hiding the modal and showing it again with points at 0 should leave the button disabled from the OnEnable refresh alone.

Last, I check names against the rest of the program. The modal name string "GotoEventModal" that ModalManager uses is unchanged. So are the public fields submitButtons, cancelButtons, eventPointLabelSet and eventRestoreTimerLabelSet, and the button names the switch matches on. CanEnterEvent, RefreshEventEntryState and TryGotoEvent are private, so no other file can depend on them.

@@ -2,9 +2,11 @@
  * Asks whether to enter the event, showing the remaining event points and a restore countdown that
  * Update rewrites every frame. OnEnable caches the two labels each time the modal is shown, while
  * Start registers the click handlers only once. GotoEventSubmitBtn goes to the event select scene
- * and closes the modal. GotoEventCancelBtn only closes it. Any other named button gets just its
- * sound.
+ * and closes the modal, but only while event points remain; with none left it is disabled, the
+ * optional shortage notice is shown, and a click that still arrives leaves the modal open.
+ * GotoEventCancelBtn only closes it. Any other named button gets just its sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GotoEventModal : MonoBehaviour
@@ -18,16 +20,26 @@
     public GameObject eventRestoreTimerLabelSet;
     private UILabel eventRestoreTimerLabel;
 
+    // Optional notice shown only while no event points remain. Left unassigned, nothing is shown.
+    public GameObject eventPointShortageLabelSet;
+
+    // UIButtons of the submit buttons that enter the event, toggled by RefreshEventEntryState.
+    private List<UIButton> eventEntryButtons = new List<UIButton>();
+
     void OnEnable()
     {
         // Runs before the first Update after each enable, so the null checks in Update pass once
         // the label objects are assigned and carry a UILabel.
         EventLabelInitialize();
+        // On the first enable Start has not registered the buttons yet, so only the notice is set
+        // here; on later enables the button is set before any click can reach it.
+        RefreshEventEntryState();
     }
     // Use this for initialization
     void Start()
     {
         ButtonEventInitialize();
+        RefreshEventEntryState();
     }
 
     // Update is called once per frame
@@ -44,6 +56,39 @@
         if (eventPointLabel != null)
         {
             eventPointLabel.text = string.Format("残り捜査ポイント：{0}", PersonalData.playData.eventPoint);
+        }
+
+        RefreshEventEntryState();
+    }
+
+    /// <summary>
+    /// True while at least one event point remains.
+    /// </summary>
+    private bool CanEnterEvent()
+    {
+        return PersonalData.playData.eventPoint > 0;
+    }
+
+    /// <summary>
+    /// Enables the event entry buttons only while CanEnterEvent holds, and shows the shortage notice
+    /// otherwise. Called on enable, after Start registers the buttons, and every frame so a point
+    /// restored while the modal is open unlocks the button at once.
+    /// </summary>
+    private void RefreshEventEntryState()
+    {
+        bool canEnter = CanEnterEvent();
+
+        foreach (UIButton uiButton in eventEntryButtons)
+        {
+            if (uiButton.isEnabled != canEnter)
+            {
+                uiButton.isEnabled = canEnter;
+            }
+        }
+
+        if (eventPointShortageLabelSet != null && eventPointShortageLabelSet.activeSelf == canEnter)
+        {
+            eventPointShortageLabelSet.SetActive(!canEnter);
         }
     }
 
@@ -90,21 +135,33 @@
         switch (buttonObj.name)
         {
             case "GotoEventSubmitBtn":
-                // GoToEventSelectScene is bound to the EventSceneManager instance present when
-                // Start ran. The close lambda below resolves ModalManager when the button is
-                // clicked.
+                // Entering is decided when the button is clicked: with no event points left the
+                // modal stays open, otherwise the EventSceneManager and ModalManager present at
+                // that moment move to the event select scene and close the modal.
+                eventEntryButtons.Add(uiButton);
                 EventDelegate.Add(
                     uiButton.onClick,
-                    SingletonMonoBehaviour<EventSceneManager>.Instance.GoToEventSelectScene
+                    TryGotoEvent
                 );
-                EventDelegate.Add(
-           uiButton.onClick,
-           () => {
-               SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("GotoEventModal");
-           }
-       );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Goes to the event select scene and closes the modal, unless no event points remain. The
+    /// button is normally disabled in that case already; this covers a click that arrives before
+    /// the next refresh.
+    /// </summary>
+    private void TryGotoEvent()
+    {
+        if (!CanEnterEvent())
+        {
+            RefreshEventEntryState();
+            return;
+        }
+
+        SingletonMonoBehaviour<EventSceneManager>.Instance.GoToEventSelectScene();
+        SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("GotoEventModal");
     }
 
     private void AddOnCompleteCancelProcess(GameObject buttonObj)
